When a unit is added or updated, a parent id of -1 has to be saved as 0, but that rule is spelled out separately in both places, once buried inside a long positional list. State it clearly in one place so the two cannot drift apart, with saved values unchanged.

Adding a unit builds a seven-value object array on a single line, and the fifth value is a conditional that turns a parent id of -1 into 0. The update repeats the same conditional when it assigns donVi.donvi_cha_id. Both give the same result today, but nothing ties them together, and neither expression says that it is a storage rule. In the add action it is especially easy to miss, because addEntity receives its values by position and the conditional sits between plain parameters.

I want the rule to have a name, so I put it in a small private static method, ChuanHoaDonViChaId, and call it from both actions. Named constants for -1 and 0 would label the numbers but leave the decision written twice. Changing the parameter's value at the top of each action would also still repeat it. Being private, the method does not become another action that a client can reach. While I am there I spread the array over several lines, so that the order of the values can be checked by eye; the order itself has to stay exactly as it is, including the trailing 1.

The results do not move. With donvi_cha_id = -1, the present conditional gives 0 and the new method returns 0. With donvi_cha_id = 12, both give 12. An incoming 0 stays 0, and another negative number such as -2 passes through untouched, as it does now; I am not widening the rule to all negatives. The method returns int, so the object array still holds a boxed int in the fifth position, and addEntity gets the same type as before.

The comment above the addEntity call explains the -1 case by example, and that explanation belongs beside the rule now, so I move it there and keep only the remark about positions. A test should pin down that adding and updating with a parent of -1 both store 0, and that an ordinary parent id is stored as given by both.

@@ -95,10 +95,20 @@
         [HttpPost]
         public int Them(string donvi_ten, string donvi_diachi, string donvi_sdt, string donvi_website, int donvi_cha_id, int capdo_id)
         {
-            // Values are passed positionally in this order, with a trailing 1; for example, a
-            // parent of -1 is sent as 0.
-            this.CoreEntMgr.addEntity("DonVi", new object[] { donvi_ten, donvi_diachi, donvi_sdt, donvi_website, (donvi_cha_id == -1) ? 0 : donvi_cha_id, capdo_id, 1 });
+            // Values are passed positionally in this order, with a trailing 1.
+            this.CoreEntMgr.addEntity("DonVi", new object[] {
+                donvi_ten, donvi_diachi, donvi_sdt, donvi_website,
+                ChuanHoaDonViChaId(donvi_cha_id),
+                capdo_id, 1
+            });
             return 1;
+        }
+
+        // Gives the parent id to store when a unit is added or updated: -1 is stored as 0, and
+        // any other id is stored as it is.
+        private static int ChuanHoaDonViChaId(int donvi_cha_id)
+        {
+            return (donvi_cha_id == -1) ? 0 : donvi_cha_id;
         }
 
         [Authorize]
@@ -113,7 +123,7 @@
                 donVi.donvi_diachi = donvi_diachi;
                 donVi.donvi_sdt = donvi_sdt;
                 donVi.donvi_website = donvi_website;
-                donVi.donvi_cha_id = (donvi_cha_id == -1) ? 0 : donvi_cha_id;
+                donVi.donvi_cha_id = ChuanHoaDonViChaId(donvi_cha_id);
                 donVi.capdo_id = capdo_id;
                 return db.SaveChanges();
             }
